Scope.DeclareLocal trusts whatever array shape it is given. A negative dimension gives a negative element count, so the frame offset moves backwards and the next local overlaps this one. A shape whose element count or byte size is past the int range wraps around silently, so a huge array can be laid out in almost no space. Both corrupt the frame layout without any error. Such a declaration should fail with a parse error. A failed declaration should leave the scope's offsets, high-water mark and locals as they were. Zero dimensions and all valid declarations must keep their current layout.

DeclareLocal works out where a local goes and how far it pushes the frame. When `at` is given, it first moves NextOffset there. It copies the dimensions into `shape` and builds the slot at NextOffset. Then it adds four bytes of header per dimension to NextOffset and to Leak, multiplies the dimensions into `count`, and adds `size * count`. Last, it raises HighWater and stores the slot in Locals. All of this is plain int arithmetic, and nothing checks the dimensions.

A negative dimension is the first problem. The loop only multiplies, so one negative entry makes `count` negative and `size * count` moves NextOffset backwards. Take a type of size 4, dims [2, -3] and NextOffset at 0. The header adds 8. Count is -6, so the elements add -24, and NextOffset ends at -16. HighWater stays at its old value because -16 is smaller. The slot says offset 0, but the next local goes to -16, below the frame start. The parser can also reset NextOffset to `start + (Scope.Leak - leak)` after a block, which makes the skew worse. The frame is wrong, and nobody is told.

Overflow is the second problem. Take size 4 and dims [65536, 65536]. The product is 2^32, which wraps to 0 in unchecked int arithmetic. The array then takes only its two header words, 8 bytes, and every later local lands inside it. Smaller cases can wrap to any value, negative ones included, and the same overlap follows. A dimension can come from a constant in the source, so a typo is enough to trigger this.

So the shape has to be checked before it is used. I reject a negative dimension with an FctParseError that names the dimension and the local. I also do the element count, the byte size and the final end offset in checked arithmetic, and turn an OverflowException into an FctParseError saying the local does not fit in the frame. DeclareLocal has no line number, so the error uses the constructor's default line of 0 and the message has no line prefix. The command-line program catches FctParseError and prints it at the command line, so the user sees a clear error where today they get a broken frame.

There is an ordering problem too. Today `at` is written into NextOffset before anything else, so an error raised partway through would leave the scope half updated. I first compute the start (`at ?? NextOffset`), the header size and the end offset in locals. Only when all of them are valid do I set NextOffset, Leak, HighWater and Locals. A rejected declaration then leaves the scope exactly as it was. That matters if a caller recovers and goes on, and it makes the error path easy to test. The slot's offset is `start`, which is the same value the old code read from NextOffset after applying `at`.

Zero dimensions need care. The existing comment promises that a zero dimension leaves only the header. A naive checked loop would break that promise for dims like [100000, 100000, 0]. Today that product is 0 * 100000 * 100000 = 0 with no overflow, because the zero comes first. But with the zero last, as in [100000, 100000, 0], the intermediate product already overflows int, so checked arithmetic would throw before the multiply by zero. So I look for a zero first. If there is one, the count is 0 and no multiplication is done. Otherwise I multiply with checked. Any shape that contains a zero then keeps its current header-only layout whatever the other dimensions are.

I thought about rejecting a negative `at` as well, but I leave it alone. A pinned offset probably comes from the parser's own layout decisions, and a negative offset may be legal there, for example for something laid out below the frame base. That still has to be checked, and guessing would risk breaking valid code. Widening the arithmetic to long would be another option, but Offset, NextOffset and HighWater are all int. A long result would only move the truncation somewhere else. Failing loudly is the honest choice.

Valid declarations do not change. With no dims, the header is 0, the count is 1, and NextOffset moves by `size`, as before. With size 4 and dims [2, 3], the header is 8 and the elements are 24, so NextOffset moves by 32, as the existing comment says, and Leak grows by 8. Leak used to grow only inside the `shape.Length != 0` branch. Adding a header of 0 when there are no dims gives the same result, so I add it every time. Redeclaring a name still replaces the entry in Locals and keeps the old space counted. HighWater is still the maximum of the old value and the new NextOffset.

The names and signatures stay the same: DeclareLocal, NextOffset, Leak, HighWater and Locals. The parser's call with `typeName, name, dims, pinnedOffset` still compiles, and its offset reset after a block still reads the same fields. Array.IndexOf and OverflowException come from System, which the file already uses through implicit usings, just like Math and Exception. I update the summary so it says which inputs are rejected and that a rejected call leaves the scope unchanged. I reword the zero-dimension comment to make the large-dimension case explicit.

A test should check that dims [2, -3] throw FctParseError and that afterwards NextOffset, Leak, HighWater and the Locals count are unchanged. Dims [65536, 65536] with a 4-byte type should throw as well. A declaration that passes `at` and then fails must not move NextOffset. Dims [100000, 100000, 0] should succeed with only the 12 header bytes, and [2, 3] should still move NextOffset by 32 and Leak by 8.

@@ -49,30 +49,47 @@
 
     /// <summary>
     /// Place a local at the next offset (or at <paramref name="at"/>). An array takes one
-    /// 4-byte header word per dimension ahead of its elements.
+    /// 4-byte header word per dimension ahead of its elements. A negative dimension, or a local
+    /// whose size or end offset does not fit in an int, is rejected with
+    /// <see cref="FctParseError"/>, and a rejected declaration leaves the scope unchanged.
     /// </summary>
     public Slot DeclareLocal(string typeName, string name, IList<int>? dims = null, int? at = null)
     {
         int size = Fct.TypeSize(Fct.TypeId(typeName));
         // Passing at moves NextOffset, and later declarations continue from there. HighWater keeps
         // the largest end seen, so reused offsets never shrink the frame.
-        if (at != null)
-            NextOffset = at.Value;
+        // Nothing is written to the scope until the whole layout has been checked.
+        int start = at ?? NextOffset;
         int[] shape = dims != null ? dims.ToArray() : [];
-        var slot = new Slot(name, typeName, NextOffset, false, shape);
+        foreach (int dim in shape)
+        {
+            if (dim < 0)
+                throw new FctParseError($"negative array dimension {dim} for local '{name}'");
+        }
         // Leak counts only the header words. For example, with a type size of 4 and dims [2, 3],
         // the header adds 8 and the elements add 24, so NextOffset advances by 32.
-        if (shape.Length != 0)
+        int header = 4 * shape.Length;
+        // With no dims, the count stays 1. A zero dimension leaves only the header, even when
+        // the other dimensions are large.
+        int end;
+        try
         {
-            NextOffset += 4 * shape.Length;
-            Leak += 4 * shape.Length;
+            int count = 1;
+            if (Array.IndexOf(shape, 0) >= 0)
+                count = 0;
+            else
+                foreach (int dim in shape)
+                    count = checked(count * dim);
+            end = checked(start + header + size * count);
         }
-        // With no dims, the count stays 1. A zero dimension leaves only the header.
-        int count = 1;
-        foreach (int dim in shape)
-            count *= dim;
-        NextOffset += size * count;
+        catch (OverflowException)
+        {
+            throw new FctParseError($"local '{name}' does not fit in the frame");
+        }
+        NextOffset = end;
+        Leak += header;
         HighWater = Math.Max(HighWater, NextOffset);
+        var slot = new Slot(name, typeName, start, false, shape);
         // Redeclaring a name replaces the entry, but the earlier slot's space stays counted.
         Locals[name] = slot;
         return slot;
